The preset serializer keeps the same knowledge in more than one place. Writing and reading each spell out for themselves which members count as presets and which type they handle, so a later change to one direction could produce text the other cannot read back. The nine point anchors also repeat the same two trailing zeros, which hides the coordinates that matter. Tidy this up so that each rule is stated once and the presets read at a glance. Serialized text, preset values, matching order and failure behaviour must all stay exactly as they are.

The serializer has two directions that only work as a pair. Write walks the public static fields of AnchorPresets, compares each value with the incoming Rect, and writes the name of the first one that is equal. Read takes a name from an OTFieldNode, looks up the field by that name and returns its value. Anything written as a name has to be found again by the same rule, but nothing in the code ties the two rules together.

The rule is currently the expression BindingFlags.Static | BindingFlags.Public, typed once in the loop and once in the lookup. CanWrite and CanRead likewise each compare the type with typeof(Geometry.Rect) on their own. All of these agree today, so there is no wrong result to repair. The weakness is that somebody can adjust one side and leave the other behind, and the compiler will not object.

For the flags I want one private constant that both directions use. I put it inside Serializer and not on AnchorPresets itself, because a constant is also a static field as far as reflection is concerned. A public one on AnchorPresets would be picked up by GetFields and then fail the cast to Geometry.Rect. Being private and belonging to the nested class, PresetBinding stays out of that list on both counts.

For the type check I let CanRead return CanWrite(type). A third private method that both call would also work, but it adds a name for a single comparison. Deferring also states the real dependency: whatever Write may turn into a name, Read has to accept. Both public methods keep their signatures, so callers of either one notice nothing.

Write itself mixes a search with an output step and leaves from the middle of a loop. Array.Find expresses the search directly. It goes through the array from the start, stops at the first match and returns null when there is none, which is what the foreach does with its early return. After that there are two plain outcomes. I keep two separate s.Write calls and do not fold them into one conditional argument, because one call passes a string and the other passes an Object, and joining them would change the static type and possibly which overload is chosen.

For reading, it is tempting to search the same field array by name, so that both directions share even more. I decide against that because GetField rejects a null name with an ArgumentNullException, whereas a comparison against field.Name would simply find nothing and fail later in a different way. Keeping GetField with the shared constant preserves that. An unknown name such as Middle still gives a null field, and calling GetValue on it still throws a NullReferenceException. A friendlier message might be worthwhile, but it would be a change in behaviour and does not belong in a tidy-up.

The nine point presets, TopLeft to BottomRight, all end in 0, 0, and only the first two components tell them apart. A small private method, PointAnchor, supplies the zeros, so Center becomes PointAnchor(0.5f, 0.5f). The assignments stay in the static constructor, which keeps them legal if the fields are readonly, as they probably are. Since PointAnchor is a method, GetFields never returns it. Presets such as Fill, with its (0, 0, 1, 1), do carry something in the last two components and gain nothing from the helper, so they keep the full constructor call.

Two values show that the results hold. A Rect of (0.5, 0.5, 0, 0) equals Center, so the present loop writes the text Center and returns; with Array.Find, preset is the Center field and preset.Name gives the same text. A Rect of (0.25, 0.5, 0, 0) matches none of the point anchors, and no preset with a 1 in its third or fourth component can equal it either. The loop runs out and falls through to s.Write(dest, obj); in the new form preset is null and the else branch makes that same call. Going the other way, the name Fill resolves to the (0, 0, 1, 1) value under both forms.

The existing tests already read an anchor through the serializer and write Fill through it. The most useful thing to pin down beyond that is the pairing itself: for every public static field of AnchorPresets, writing its value and reading the result should return an equal Rect. I would also check one value that is not a preset, an unknown name that still throws, and that CanRead and CanWrite agree for Geometry.Rect and for some unrelated type.

@@ -14,15 +14,15 @@
     {
         static AnchorPresets()
         {
-            TopLeft = new Geometry.Rect(0, 0, 0, 0);
-            TopCenter = new Geometry.Rect(0.5f, 0, 0, 0);
-            TopRight = new Geometry.Rect(1, 0, 0, 0);
-            LeftCenter = new Geometry.Rect(0, 0.5f, 0, 0);
-            Center = new Geometry.Rect(0.5f, 0.5f, 0, 0);
-            RightCenter = new Geometry.Rect(1, 0.5f, 0, 0);
-            BottomLeft = new Geometry.Rect(0, 1, 0, 0);
-            BottomCenter = new Geometry.Rect(0.5f, 1, 0, 0);
-            BottomRight = new Geometry.Rect(1, 1, 0, 0);
+            TopLeft = PointAnchor(0, 0);
+            TopCenter = PointAnchor(0.5f, 0);
+            TopRight = PointAnchor(1, 0);
+            LeftCenter = PointAnchor(0, 0.5f);
+            Center = PointAnchor(0.5f, 0.5f);
+            RightCenter = PointAnchor(1, 0.5f);
+            BottomLeft = PointAnchor(0, 1);
+            BottomCenter = PointAnchor(0.5f, 1);
+            BottomRight = PointAnchor(1, 1);
 
             // The stretch presets differ from the edge points by a 1 in the third or fourth
             // component, and Fill sets both. Every preset holds a distinct value, so no Rect can
@@ -34,11 +34,22 @@
             Fill = new Geometry.Rect(0, 0, 1, 1);
         }
 
+        // An anchor at a single point: the third and fourth components are always zero.
+        private static Geometry.Rect PointAnchor(Single x, Single y)
+        {
+            return new Geometry.Rect(x, y, 0, 0);
+        }
+
         public class Serializer
         {
+            // Selects the fields of AnchorPresets that count as presets. Write and Read share it,
+            // so every name that is written can be found again.
+            private const BindingFlags PresetBinding = BindingFlags.Static | BindingFlags.Public;
+
             // We need to check for matches to our preset rects when writing
             public Boolean CanWrite(Type type)
             {
+                // CanRead defers to this, so both directions always claim the same types.
                 return type == typeof(Geometry.Rect);
             }
 
@@ -49,23 +60,24 @@
                 // The first public static field whose value equals rect wins. For example, a Rect
                 // of (0.5, 0.5, 0, 0) matches Center and is written as the text Center rather than
                 // as four numbers.
-                foreach (FieldInfo field in typeof(AnchorPresets).GetFields(BindingFlags.Static | BindingFlags.Public))
+                FieldInfo preset = Array.Find(
+                    typeof(AnchorPresets).GetFields(PresetBinding),
+                    field => rect.Equals((Geometry.Rect)field.GetValue(null)));
+
+                if (preset != null)
                 {
-                    Geometry.Rect presetRect = (Geometry.Rect)field.GetValue(null);
-                    if (rect.Equals(presetRect))
-                    {
-                        s.Write(dest, field.Name);
-                        return;
-                    }
+                    s.Write(dest, preset.Name);
                 }
-
-                s.Write(dest, obj);
+                else
+                {
+                    s.Write(dest, obj);
+                }
             }
 
             // We need to check for the existence of our preset rects when reading
             public Boolean CanRead(Type type)
             {
-                return type == typeof(Geometry.Rect);
+                return CanWrite(type);
             }
 
             public Object Read(Serialization.ObjectText.ObjectTextSerializer s, ObjectText.IOTNode source, Type type, Serialization.ProgressTracker progressTracker)
@@ -75,8 +87,7 @@
                 {
                     // The node's value must be the name of a public static field of AnchorPresets,
                     // as produced by Write above.
-                    FieldInfo field = typeof(AnchorPresets).GetField(fieldNode.Value, BindingFlags.Static | BindingFlags.Public);
-                    return field.GetValue(null);
+                    return typeof(AnchorPresets).GetField(fieldNode.Value, PresetBinding).GetValue(null);
                 }
 
                 return s.Read<Geometry.Rect>(source);
